Serializing a court to JSON with its parents pulls in the corporate's and address's own parents too, all the way up. Let callers ask for just the direct parents, so output and lookups stay small. Existing calls must return what they return now.

Today the only control over nesting is withParents. When it is true, ToStringUrlParameters calls the same-named method on CorporateCorporateFK and AddressLocationAddressLocationFK and hands them the same true value. Each parent is therefore asked to expand its own parents in turn. A caller of ToStringJson can have the keys alone or everything upward, with nothing in between, and each extra level probably costs further lookups.

I want a second optional flag, withGrandparents, on both ToStringJson and ToStringUrlParameters. Inside the branch where withParents is already true, the value passed to the parent becomes withGrandparents. A numeric depth would look more general, but the parents are called with a single bool, so a count could not travel past the first level without changing those classes as well. Changing what withParents itself means is not an option either, because existing callers would silently get smaller output.

Take a court with CorporateFK 7 and no AddressLocationFK. ToStringJson() now calls the corporate's ToStringUrlParameters(true), and with the flag defaulting to true it still does. ToStringJson(true, false) calls it with false instead, so the corporate is still nested in the court's output, but should write only keys for its own parents; that rests on it treating the flag as this class does, which is probably so but has to be checked. With CorporateFK 0 the corporate part stays an empty string whatever the flags say.

When withParents is false the new flag has no effect, since the parent branch is never reached, and the comments should say so. The direct parents are still fetched, and a parent property that returns null still fails on the nested call as it does now. A test should pin that ToStringJson() equals ToStringJson(true, true), that ToStringJson(false, false) equals ToStringJson(false), and that ToStringJson(true, false) holds each direct parent's own ToStringUrlParameters(false) text after the JSON replacements.

@@ -44,25 +44,27 @@
 
         /// <summary>
         /// withParents defaults to true here, unlike ToStringUrlParameters, so the JSON form embeds
-        /// the serialized Corporate and AddressLocation and triggers their lazy lookups.
+        /// the serialized Corporate and AddressLocation and triggers their lazy lookups. Pass
+        /// withGrandparents as false to embed those two without expanding their own parents.
         /// </summary>
-        public string ToStringJson(bool withParents = true)
+        public string ToStringJson(bool withParents = true, bool withGrandparents = true)
         {
-            return ToStringUrlParameters(withParents).Replace(OTWB.B(10112), OTWB.B(4394)).Replace(OTWB.B(15062), OTWB.B(8419)).Replace(OTWB.B(3788), OTWB.B(11900)).Replace(OTWB.B(15067), OTWB.B(3604)).Replace(OTWB.B(15074), OTWB.B(15079));
+            return ToStringUrlParameters(withParents, withGrandparents).Replace(OTWB.B(10112), OTWB.B(4394)).Replace(OTWB.B(15062), OTWB.B(8419)).Replace(OTWB.B(3788), OTWB.B(11900)).Replace(OTWB.B(15067), OTWB.B(3604)).Replace(OTWB.B(15074), OTWB.B(15079));
         }
 
-        public string ToStringUrlParameters(bool withParents = false)
+        public string ToStringUrlParameters(bool withParents = false, bool withGrandparents = true)
         {
             // An EntryID below 1 writes a placeholder fragment instead of the id. A parent is
             // emitted only when its key is set: CorporateFK from 1 upward, AddressLocationFK
             // whenever it has a value. With withParents true, the parent's own
-            // ToStringUrlParameters is nested inside the output and receives the flag, so nesting
-            // continues up the chain. Null audit fields fall back to fixed fragments, while
-            // IsDeleted and SysRowVersion are always written.
+            // ToStringUrlParameters is nested inside the output and receives withGrandparents, so
+            // nesting continues up the chain unless that flag is false. With withParents false,
+            // withGrandparents has no effect. Null audit fields fall back to fixed fragments,
+            // while IsDeleted and SysRowVersion are always written.
             return OTWB.B(8419)
                    + (EntryID >= 1 ? OTWB.B(15084) + EntryID + OTWB.B(6461) : OTWB.B(15109))
-                   + (CorporateFK < 1 ? "" : withParents ? OTWB.B(340328) + CorporateCorporateFK.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(340295) + CorporateFK + OTWB.B(6461))
-                   + (!AddressLocationFK.HasValue ? "" : withParents ? OTWB.B(243542) + AddressLocationAddressLocationFK.ToStringUrlParameters(withParents) + OTWB.B(3607) : OTWB.B(243497) + AddressLocationFK + OTWB.B(6461))
+                   + (CorporateFK < 1 ? "" : withParents ? OTWB.B(340328) + CorporateCorporateFK.ToStringUrlParameters(withGrandparents) + OTWB.B(3607) : OTWB.B(340295) + CorporateFK + OTWB.B(6461))
+                   + (!AddressLocationFK.HasValue ? "" : withParents ? OTWB.B(243542) + AddressLocationAddressLocationFK.ToStringUrlParameters(withGrandparents) + OTWB.B(3607) : OTWB.B(243497) + AddressLocationFK + OTWB.B(6461))
                    + (CreatedBy.HasValue ? OTWB.B(15868) + CreatedBy + OTWB.B(6461) : OTWB.B(15897))
                    + (CreatedOn.HasValue ? OTWB.B(15928) + CreatedOn + OTWB.B(6461) : OTWB.B(15957))
                    + (UpdatedBy.HasValue ? OTWB.B(15988) + UpdatedBy + OTWB.B(6461) : OTWB.B(16017))
